A StackList bound to a collection without items renders nothing at all, so a user cannot tell an empty list from a screen that has failed or is still loading. Pages should be able to declare, in XAML or code, a template for the content to display in place of the items when the bound collection is empty. It should disappear once items arrive, return when the collection empties again, and take its bindings from the list's own context. A source that is null or not a collection must still show nothing, and lists that declare no such content must look as they do today.

StackList builds one child per item, so a collection with zero items yields zero children. The rebuild starts with stackList.Children.Clear(), and for an empty source that is effectively all it does. The layout ends up blank, and the page author has no hook on the control for saying anything else. The workaround is a second view beside the list whose visibility follows the item count, which every page would have to repeat although the list already knows when it is empty.

I want a second template next to ItemTemplate, called EmptyTemplate, backed by its own bindable property. A template fits better than a ready-made View. The control already works by clearing its children and inflating templates, and a fresh inflation on each rebuild avoids re-adding an instance that was just removed. A plain string would be too narrow, since an empty list often wants an icon or a button too. EmptyTemplateProperty follows the usual naming pairing, so XAML can set or bind it directly. The property setter mirrors the ones beside it, including the early return for an equal value.

The main decision is what counts as empty. A null source usually means the data has not been assigned yet, and telling the user there is nothing at that moment would be misleading. I therefore show the content only when the source is an ICollection whose Count is exactly zero. The local items variable comes from an as-cast to ICollection, so a null source and a source of some other type both end up as null there. The comparison items?.Count == 0 is then false, and both cases stay blank as they are now.

Take an empty List of strings as the source, an ItemTemplate, and an EmptyTemplate that creates a Label. Under the present lines the children are cleared and the layout holds 0 children. Under the new lines items?.Count is 0 and emptyTemplate is not null, so the layout holds 1 child, the Label. With a list of "a" and "b", Count is 2, the condition is false, and the items are rendered as before. With a null source the result is 0 children both before and after.

The check belongs right after the clear and ahead of the early return for a missing item template. An empty collection does not need an item template to be known as empty, so the two settings should not depend on each other. Clearing first also solves the opposite transition: when the first item arrives in an observable collection, the rebuild removes the earlier empty content along with everything else. I do not have to keep a reference to that view or track whether it is on display.

Each item view gets its item as binding context, but here there is no item to give. I leave the context unset, so the created view inherits that of the StackList as any child does. That is also the useful choice, because text or a command for the empty state normally lives on the page's view model. The cast to View means the template has to produce a View.

EmptyTemplate has to be read before dispatching, together with the other template and the items, so that the queued work keeps using the values present when the change arrived. Its bindable property can share OnContentTemplateChanged, which does nothing except call RenderList. Assigning it on a list that already has items costs one extra rebuild, which I accept over a special case. The default is null, so a list that never sets it never meets the new condition. The header comment needs mending, because it says that a missing template always leaves the layout empty.

Tests should pin down that an empty collection with EmptyTemplate set gives exactly one child whose binding context is the list's. Adding an item to an observable source should replace that child with the item view, and clearing the source should bring it back. A null source should give no children, and an empty collection without EmptyTemplate should give none either. One more case should leave ItemTemplate unset and still expect the empty content. Such tests need a main-thread dispatcher that runs the queued work.

@@ -3,7 +3,8 @@
  * each copy its item as binding context. A change of source, a change of template, or a change
  * notification from an observable source each triggers a full rebuild: every child is removed and
  * recreated on the main thread. Only sources that implement ICollection produce children; any
- * other source, or a missing template, leaves the layout empty.
+ * other source leaves the layout empty, and without an item template no items are shown. A
+ * collection that has no items shows the content of the empty template instead, if one is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional content shown in place of the items while the bound collection is empty. It
+        /// inherits the binding context of this list. A null source does not count as empty, so
+        /// nothing is shown before the data has been assigned.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate) GetValue(EmptyTemplateProperty);
+            set
+            {
+                if (Equals(EmptyTemplate, value))
+                    return;
+
+                SetValue(EmptyTemplateProperty, value);
+                OnPropertyChanged(nameof(EmptyTemplate));
+            }
+        }
+
         public object ItemsSource
         {
             get => GetValue(ItemsSourceProperty);
@@ -44,6 +63,9 @@
         }
 
         public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(StackList),
+            null, BindingMode.OneWay, null, OnContentTemplateChanged);
+
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(StackList),
             null, BindingMode.OneWay, null, OnContentTemplateChanged);
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(object), typeof(StackList),
@@ -73,12 +95,13 @@
         private static void OnContentTemplateChanged(BindableObject bindable, object oldValue, object newValue) => RenderList((StackList)bindable);
 
         /// <summary>
-        /// Template and items are read before dispatching, so the queued work uses the values
+        /// Templates and items are read before dispatching, so the queued work uses the values
         /// present when the change arrived.
         /// </summary>
         private static void RenderList(StackList stackList)
         {
             var template = stackList.ItemTemplate;
+            var emptyTemplate = stackList.EmptyTemplate;
             var items = stackList.ItemsSource as ICollection;
 
             // Marshals the rebuild to the main thread, because collection change events may be
@@ -86,8 +109,14 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Clearing first means a null template or an empty source leaves no stale children
-                // behind.
+                // behind, and the empty content goes away once items arrive.
                 stackList.Children.Clear();
+
+                // Checked before the item template, which an empty collection does not need. A null
+                // or non-ICollection source makes the comparison false. No binding context is set,
+                // so the view inherits the one of the list.
+                if (items?.Count == 0 && emptyTemplate != null)
+                    stackList.Children.Add((View)emptyTemplate.CreateContent());
 
                 if (template == null)
                     return;
